When installed applications are detected outside development, an entry checked by its upgrade code can only ever go from not installed to installed. If it arrives already marked installed and its product is no longer on the machine, it stays marked, so anything relying on the list treats a missing product as present. After detection, such an entry should say installed or not installed according to what the lookup finds. An entry with no upgrade code cannot be looked up, so it should be left as it came, without a lookup. The failover entry and development behaviour should not change.

Outside development, the loop treats two kinds of entry differently. The failover entry gets `IsInstalled` assigned straight from `IsServiceInstalled`, so it ends up true or false whatever it held before. Every other entry goes through `else if (IsProductInstalled(service.UpgradeCode))`, and the only assignment in that branch is `service.IsInstalled = true`. A negative lookup does nothing at all, and the comment there says as much: the entry keeps whatever value it already had.

That is harmless only while every entry arrives as false. The method updates a caller's array in place and returns that same array, so nothing stops a caller from passing a list that has been through detection before, or one built from saved state. I don't know that a caller does this today, and it still has to be checked. But the method's job is to mark which entries are installed on this machine, and a positive answer that can never be withdrawn fails that job. It also makes the two branches inconsistent for no stated reason.

Take an entry with a non-empty upgrade code and `IsInstalled` true, whose product has since been uninstalled, so the lookup gives an empty string. Today `IsProductInstalled` yields false, the branch is skipped, and the entry leaves as true. With the result assigned directly, it leaves as false. If the same entry arrives as false and the lookup gives a version such as "2.1.0", it leaves as true both before and after, so the ordinary path to a positive result is unaffected.

The obvious minimal fix is a plain `else` that assigns the lookup result. I don't want to stop there, because of entries whose `UpgradeCode` is null or empty. A lookup without a code has no product to ask about, so a negative result from it is not evidence of absence. Today such an entry, if preset to true, probably keeps that value because the lookup finds nothing. A bare assignment would quietly turn it to false, trading one wrong answer for another. So a missing code becomes its own case: no lookup, value left alone.

Another option is to reset every entry to false before the loop and keep the conditional as it is. That fixes the stale true, but it also wipes the entries that can't be looked up, and it leaves a moment where the shared array claims nothing is installed. Assigning each answer once, where it is known, avoids both.

That gives three outcomes per entry: the service check, nothing to look up, and the product lookup. I put them in a small private method, `UpdateInstalledState`, with early returns, so the loop body is a single call and each rule sits beside its own comment. It sets the property on the entry itself, which keeps the in-place behaviour. The name match stays case-sensitive, and the failover check still comes first, so that entry never depends on having an upgrade code.

One consequence deserves a thought. `IsProductInstalled` treats null and empty alike as no related product, so if the native lookup also returns empty when it fails internally, an entry marked installed would now become not installed. How that wrapper reports failures still has to be checked, but the helper's own comment already defines empty as none installed, and I follow that meaning. The header comment says every other entry is checked by upgrade code, which stops being accurate, so it has to describe the new rule, and a short comment on the public method should tell callers what happens to values they pass in.

Tests should pin a preset true with an empty lookup result becoming false, a preset false with a version becoming true, and null and empty upgrade codes keeping both true and false with no call to `EnumRelatedProducts`. The failover entry should follow `IsServiceInstalled` in both directions, and the returned array should be the one passed in.

@@ -2,7 +2,10 @@
  * Marks which entries of a service application list are installed on this machine, updating each
  * entry in place and returning the same array. In development every entry is marked installed
  * without any probe. Otherwise the failover server is checked as a Windows service, and every
- * other entry is checked by its upgrade code through a native related-products lookup.
+ * other entry that has an upgrade code is checked by it through a native related-products lookup.
+ * Both checks overwrite the earlier value, so an entry whose product is gone ends up as not
+ * installed. Outside development, an entry without an upgrade code cannot be looked up and keeps
+ * its value, unless it is the failover server.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Hosting;
@@ -27,6 +30,9 @@
         _hostEnvironment = hostEnvironment;
     }
 
+    // The entries may arrive with IsInstalled already set, for example from an earlier pass over the
+    // same list. That value is not trusted: it is replaced wherever the current state of the machine
+    // can be determined, in both directions.
     public ServiceApplication[] EnumServiceApplications(ref ServiceApplication[] applicationList)
     {
         if (_hostEnvironment.IsDevelopment())
@@ -40,22 +46,32 @@
         {
             foreach (var service in applicationList)
             {
-                // Case-sensitive ordinal match: only the exact name FailoverServer takes this
-                // branch, and it sets IsInstalled to either true or false.
-                if (service.ApplicationName.Equals("FailoverServer"))
-                {
-                    service.IsInstalled = _serviceControlManager.IsServiceInstalled(_failoverServerResources.FailoverServiceName);
-                }
-                else if (IsProductInstalled(service.UpgradeCode))
-                {
-                    // Entries whose product is not found are left unchanged and keep whatever
-                    // IsInstalled value they already had.
-                    service.IsInstalled = true;
-                }
+                UpdateInstalledState(service);
             }
         }
 
         return applicationList;
+    }
+
+    private void UpdateInstalledState(ServiceApplication service)
+    {
+        // Case-sensitive ordinal match: only this exact name is checked as a Windows service.
+        if (service.ApplicationName.Equals("FailoverServer"))
+        {
+            service.IsInstalled = _serviceControlManager.IsServiceInstalled(_failoverServerResources.FailoverServiceName);
+            return;
+        }
+
+        // Without an upgrade code there is no product to ask about, so a lookup would prove
+        // nothing. Such an entry keeps the value it came with.
+        if (string.IsNullOrEmpty(service.UpgradeCode))
+        {
+            return;
+        }
+
+        // Assign the result either way, so that an entry marked installed before its product was
+        // removed does not stay marked.
+        service.IsInstalled = IsProductInstalled(service.UpgradeCode);
     }
 
     private bool IsProductInstalled(string productId)
